A data visitor can only be trusted for one walk. The typed fields it fills keep whatever the previous walk stored, so a second walk that meets no item of some type still shows the old one, and the caller cannot tell it is stale. Give callers a way to put a visitor back to its starting state between walks, covering every typed field, and let subclasses include results of their own. It should happen only when asked for: visitors that are never put back must behave exactly as they do today. The comments should describe the new possibility.

The visitor keeps its results in public typed fields. A caller runs a walk, then reads the fields, and a null field means that no item of that type came by. That reading holds only for a fresh instance. The comment above the fields admits that each one is overwritten by the next visit of its type and that nothing clears them between walks, and the header says that reuse mixes in items from the first walk.

The cause is simple: the only thing that ever writes a field here is a visit of its own type. The overload for CapMax calls VisitData and then assigns the object to the CapMax field, and there is no opposite step. So a field can go from null to an item, or from one item to another, but the class offers no way for it to return to null.

Take a first walk that visits a CapMax I will call A, and a second walk on the same visitor that meets no CapMax. Today the field still holds A after the second walk, and a caller that tests it for null concludes that the second chain contains a CapMax. With a reset between the two walks the field is null when the second one starts, nothing sets it, and the caller correctly reads null.

The second example concerns the order inside the overload. VisitData runs before the field is set, so an override of VisitData that looks at CapMax sees the previous one. If the first walk visits A and the second visits B, that override sees A while B is being handled, although A belongs to a different walk. After a reset it sees null, exactly as on a new instance, and the field becomes B once the overload finishes. The comment in that overload speaks of null on the first visit only, so it has to mention the reset as well.

I am adding a public virtual method named Reset that sets all seventeen typed fields to null. Three of them, Peer, Repeater and User, do not carry the name of their type, which makes them the easiest to forget if one writes the list from the types. I therefore follow the order in which the fields are declared, so the two lists can be compared by eye. The comment on the fields also says that a new field needs its own line in the method, because the compiler will not point out an omission.

The obvious alternative is to create a new visitor for every walk. That works today and keeps working, and for a plain visitor it is probably the simplest habit. It is less handy when a visitor is held by something long-lived or is built with arguments, and it leaves the class with public state that outsiders can only clear field by field. Doing that by hand at each call site would repeat the list of fields and go wrong as soon as one is added.

I also considered clearing automatically, so that nobody has to remember the call. The class has no signal that a walk begins. The only hook common to all overloads is VisitData, and it runs for each item, so clearing there would wipe the results of the walk in progress. Automatic clearing would also change results for anyone who deliberately collects over several walks with one instance. An explicit call leaves all of that alone, and no Visit overload invokes the new method.

The method is virtual because subclasses matter here. ActionDataVisitor and StateVisitor override VisitData, and others such as ChannelKeyVisitor override single Visit overloads. Those classes probably hold results in members of their own, which the base class knows nothing about. Reset on such an instance clears the inherited fields and leaves the subclass's own results as they are until that subclass overrides the method. I say this plainly in the comments rather than let the name promise too much, and giving those subclasses their overrides can follow separately where reuse is wanted.

Key types need a word too. Their overloads store nothing, so there is no field to clear and the method has no line for them. If a VisitData override remembers the keys it has seen, that memory belongs to the override's class, and the same class has to forget it. The comment in the KeyEmpty overload is the natural place to say so, since it already explains that only such an override can notice a key.

Some edges come out well without extra code. Calling Reset on a new visitor, or twice in a row, just writes null over null. It drops only the visitor's references and does nothing to the items themselves, so a caller that copied a field into a local variable beforehand keeps its object. It does not call VisitData either, so an override of that hook is not triggered by a reset. Calling it in the middle of a walk would lose what was found so far, which is why the summary speaks of calling it between walks.

Compatibility looks safe. The fields stay public fields with the same names and types, and IDataVisitor is left alone, so other implementations of that interface owe nothing new. The price is that code holding only the interface cannot reset; it needs the visitor as a DataVisitor or a subclass. One thing still to be checked is whether any subclass already declares a parameterless method called Reset, since that would then hide the inherited one with a compiler warning.

A test should visit one item of each of the seventeen types, call the method, and assert that every field is null; walking the public fields by reflection would also catch a field added later and forgotten. A second test should visit A, reset, run a VisitData override that records the CapMax field while B is visited, and expect null there and B afterwards. A third should skip the reset and confirm that A is still present after a walk without any CapMax, which pins the existing behaviour.

@@ -4,21 +4,23 @@
  * for key types only pass it to VisitData. Subclasses override single overloads, as
  * ChannelKeyVisitor does to pull ids out of a parent chain, and read the fields after the walk.
  * State lives only in these fields, so reusing one visitor for a second walk mixes in items from
- * the first.
+ * the first unless Reset is called in between. Reset knows only the fields declared here; a
+ * subclass with results of its own has to override it.
  */
 namespace GALVETIX.Watch.Objects.Rest.Data.Visitors
 {
     /// <summary>
     /// Base visitor that records the last item seen of each type. Every Visit overload calls
-    /// VisitData first and then stores the object in its typed field. Fields for types never
-    /// visited stay null.
+    /// VisitData first and then stores the object in its typed field. Fields for types not visited
+    /// since the visitor was created, or since the last call to Reset, are null.
     /// </summary>
     public class DataVisitor : IDataVisitor
     {
         /// <summary>
         /// These are public fields rather than properties, so a caller reads them directly after a
-        /// walk. Each is overwritten by the next visit of its type, and nothing clears them between
-        /// walks.
+        /// walk. Each is overwritten by the next visit of its type. They are not cleared
+        /// automatically between walks; call Reset before reusing the visitor. A field added to
+        /// this list needs a line in Reset as well.
         /// </summary>
         public CapMax CapMax;
         public CapMaxElement CapMaxElement;
@@ -47,12 +49,45 @@
         public EnterprisePM EnterprisePM;
         /// <summary>
         /// Hook that runs for every item type before its typed field is set. Override it to handle
-        /// all items alike.
+        /// all items alike. An override that remembers what it has seen should forget it again in
+        /// an override of Reset.
         /// </summary>
         public virtual void VisitData(IData obj)
         {
         }
 
+        /// <summary>
+        /// Sets every typed field back to null, so that the same visitor can be used for another
+        /// walk without items left over from the one before. Call it between walks; no Visit
+        /// overload calls it.
+        /// </summary>
+        /// <remarks>
+        /// Only the fields of this class are cleared. A subclass that keeps results of its own
+        /// overrides this method, clears them and calls base. The visited items themselves are not
+        /// touched, and VisitData is not run.
+        /// </remarks>
+        public virtual void Reset()
+        {
+            // Same order as the field declarations, so that a missing field is easy to spot.
+            this.CapMax = null;
+            this.CapMaxElement = null;
+            this.CapMaxRfSite = null;
+            this.Folder = null;
+            this.Peer = null;
+            this.Repeater = null;
+            this.RepeaterSlot = null;
+            this.RoIPSwiftAgent = null;
+            this.RootObject = null;
+            this.ServerWatch = null;
+            this.SiteLE = null;
+            this.SystemGeneric = null;
+            this.User = null;
+            this.DataEmpty = null;
+            this.RepeaterVirtual = null;
+            this.WatchPM = null;
+            this.EnterprisePM = null;
+        }
+
         #region Visitor Implementation
 
         /// <summary>
@@ -61,7 +96,8 @@
         public virtual void Visit(CapMax obj)
         {
             // VisitData runs before the field is set, so an override of VisitData that reads
-            // CapMax sees the previous CapMax, or null on the first visit.
+            // CapMax sees the previous CapMax, or null on the first visit and on the first one
+            // after Reset. Without a Reset the previous CapMax can come from an earlier walk.
             this.VisitData(obj);
             this.CapMax = obj;
         }
@@ -165,7 +201,8 @@
         public virtual void Visit(KeyEmpty obj)
         {
             // Key types have no field, so after a walk only a VisitData override can tell that one
-            // was visited.
+            // was visited. For the same reason Reset has nothing to clear for them; a subclass
+            // that remembers keys clears them in its own override of Reset.
             this.VisitData(obj);
         }
 
